Selection strings are refused in cases where their meaning is clear. A value made only of a selection suffix, such as "[SelectionStart]0", fails to parse, so an editor cannot be set to empty text that way and the step silently writes nothing. Text that happens to contain one of the markers in front of a valid suffix can be refused as well. Both forms should be understood: the suffix is whatever begins at the last "[SelectionStart]", and nothing in front of it means empty text. A refused string should also hand back no half-read results. Well-formed strings must keep their present results.

SplitSelectionString takes a value that may end in "[SelectionStart]n" with an optional "[SelectionLength]m" and separates the text from the numbers. It works well for the common shape, a word, a separator character and then the markers. The trouble sits at the edges of that shape, where the format is still unambiguous but the code throws, and the catch block turns the exception into a Trace line and a false result.

The first edge is a suffix with no text in front. The text is cut with Substring from 0 to the position of the last "[SelectionStart]" minus one, because one separator character is expected there. When the marker stands at position 0 that length is minus one, and Substring throws. The existing comment even records this as known behaviour, but it is a poor outcome: a value that says "empty text, caret at 0" is perfectly readable.

Take "[SelectionStart]0". Today it contains the start marker and no length marker, so the code goes straight to Substring(0, -1), throws and returns false with newValue still null. Under the new code the suffix position is 0, the text before it is the empty string, the remaining "0" parses as the start, and the length falls back to 0. The method returns true with "", 0 and 0.

The second edge is text that contains a marker of its own. The current code asks whether "[SelectionLength]" occurs anywhere in the string, not whether it occurs in the suffix. It cuts the text at the last start marker but looks the numbers up by searching the full string. Those two views of the same string can disagree, and that disagreement is the real cause.

Take "[SelectionLength] box [SelectionStart]3". Today the length marker is found, so the code tries to read a length that was never given. What follows that marker is " box [SelectionStart]3", which int.Parse cannot accept, so the value is most likely refused. With the new code the suffix starts at position 22, only "[SelectionStart]3" is examined for numbers, and the result is "[SelectionLength] box" with start 3 and length 0.

A start marker inside the text has the same shape of problem. The helper that fetches the string between two substrings probably searches from the front, while the text is cut at the last occurrence. I don't need to settle how that helper behaves: if I locate the suffix once and parse only the piece that begins there, the question goes away. Changing the helper itself would be the wrong move, since other code may well rely on it.

So I fix one rule and apply it everywhere: the last "[SelectionStart]" opens the suffix, and a "[SelectionLength]" counts only after it. The position is computed once with an ordinal LastIndexOf, which also serves as the test for whether there is a suffix at all. Ordinal comparison is right here because the markers are fixed tokens and not words in some language.

I considered just special-casing position 0 and leaving the rest alone. That would mend the empty text but keep the two branches that each cut the text and parse the start in the same way, and it would leave the marker confusion untouched. Splitting the work into one small method for the text and one for the numbers removes the duplication and puts the separator rule in a single place. A regular expression would also do, but two index searches are easier to follow in this code.

The separator rule itself stays as it is. Whatever single character precedes the suffix is dropped, whether or not it is a space, because recorded values may depend on that. So "abc [SelectionStart]1[SelectionLength]2" still gives "abc", 1 and 2: the suffix is at position 4 and the first three characters are kept. A lone separator before the marker still yields empty text, exactly as the cut does now.

Some strings remain refused, on purpose. If what follows the last start marker is not a number, as in "Use [SelectionStart] here", int.Parse still throws and the method still returns false. I could pass such a string through as plain text, but then a mistyped suffix would end up written into the editor, which is worse than refusing it. Likewise, a minus sign parses as it does today, so an explicit start of -1 keeps its meaning of a caret after the text.

There is also the matter of half-filled results. Today "abc [SelectionStart]1[SelectionLength]x" assigns "abc" and 1 before the length fails, so the method returns false while two out parameters carry data. I parse both numbers into locals first and assign afterwards, so a refusal leaves null, -1 and 0. The combo box, date, time and memo providers only go on when the method returns true, so this should not disturb them.

Those same providers share the wider acceptance, since they call this method directly. For a bare suffix they now receive an empty string where they used to receive a refusal. Their own handling of empty text still has to be checked, though a marker preceded by a single separator already gives them that result. The SetPropertyValueWithSelection overload that takes the raw value probably ends in a cleared editor, because its next step appears to treat an empty string that way.

The signatures do not move, and neither does the Trace message, since the catch block keeps its text and still reports the exception it caught. The comments do need care: the file header, the summary on the raw-value overload and the summary on SplitSelectionString all describe the format or its failures, so each should state the last-marker rule, the bare suffix or the reset results where it applies. The old note about position 0 has to go, because it stops being true.

A test should call SplitSelectionString directly, as it needs no remote control. It should pin down the bare suffix with and without a length, text holding each marker ahead of a valid suffix, and the ordinary "abc" example with its three results. It should also cover null and a plain string passing through, and a bad number in either position, checking both the false result and that the out parameters hold null, -1 and 0. That last check matters most, because it is the easiest one to lose later.

@@ -1,7 +1,9 @@
 /*
  * Applies text-editor properties to a remote control and carries the selection-string protocol
  * that other providers reuse. A value may end in "[SelectionStart]n" and optionally
- * "[SelectionLength]m". SplitSelectionString separates the value from those numbers,
+ * "[SelectionLength]m". The last "[SelectionStart]" opens this suffix, so the text in front of
+ * a suffix may itself contain either marker, and a suffix with nothing in front of it stands
+ * for empty text. SplitSelectionString separates the value from those numbers,
  * SetPropertyValueWithSelection writes the value, and SetSelection runs Select on the remote
  * editor. A start of -1 puts the caret after the text. Property names that are not handled here
  * are ignored.
@@ -16,6 +18,11 @@
 {
     public class TextEditPropertyProvider
     {
+        // The markers of the selection suffix. The start marker is required and comes first, the
+        // length marker is optional and counts only when it follows the start marker.
+        const string SelectionStartMarker = "[SelectionStart]";
+        const string SelectionLengthMarker = "[SelectionLength]";
+
         public static void SetPropertyValue(UITestControl uiTestControl, string propertyName, object propertyValue)
         {
             string valueAsString = CodedUIUtils.ConvertToString(propertyValue);
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// When the value cannot be parsed, nothing is written.
+        /// When the numbers of the selection suffix cannot be parsed, nothing is written. A value
+        /// that consists of the suffix alone is written as empty text.
         /// </summary>
         public static void SetPropertyValueWithSelection(IntPtr windowHandle, object propertyValue, string propertyName, string propertyNameIfValueIsEmpty, string valueType)
         {
@@ -101,8 +109,10 @@
 
         /// <summary>
         /// Always returns true for a null value (newValue null, start -1, length 0) and for a
-        /// string without a selection marker, which is passed through unchanged. It returns false
-        /// only when parsing throws, and the error is written to Trace.
+        /// string without "[SelectionStart]", which is passed through unchanged. In any other
+        /// string the last "[SelectionStart]" opens the selection suffix. It returns false only
+        /// when a number in that suffix cannot be parsed. The out parameters then hold the same
+        /// values as for null, and the error is written to Trace.
         /// </summary>
         public static bool SplitSelectionString(object propertyValue, out string newValue, out int selectionStart, out int selectionLength)
         {
@@ -114,27 +124,22 @@
                 propertyValueAsString = propertyValue.ToString();
             else
                 return true;
-            if (!propertyValueAsString.Contains("[SelectionStart]"))
+            int suffixPosition = propertyValueAsString.LastIndexOf(SelectionStartMarker, StringComparison.Ordinal);
+            if (suffixPosition == -1)
             {
                 newValue = propertyValueAsString;
                 return true;
             }
             try
             {
-                if (propertyValueAsString.Contains("[SelectionLength]"))
-                {
-                    // The character just before the last "[SelectionStart]" is dropped as a
-                    // separator. For example, "abc [SelectionStart]1[SelectionLength]2" gives
-                    // "abc", start 1 and length 2. A marker at position 0 makes Substring throw,
-                    // which leads to false.
-                    newValue = propertyValueAsString.Substring(0, propertyValueAsString.LastIndexOf("[SelectionStart]") - 1);
-                    selectionStart = int.Parse(Utilities.GetStringBetweenTwoSubstrings(propertyValueAsString, "[SelectionStart]", "[SelectionLength]"));
-                    selectionLength = int.Parse(Utilities.GetStringBetweenTwoSubstrings(propertyValueAsString, "[SelectionLength]", null));
-                    return true;
-                }
-
-                    newValue = propertyValueAsString.Substring(0, propertyValueAsString.LastIndexOf("[SelectionStart]") - 1);
-                    selectionStart = int.Parse(Utilities.GetStringBetweenTwoSubstrings(propertyValueAsString, "[SelectionStart]", null));
+                    // Both numbers are parsed before any out parameter is assigned, so a failure
+                    // leaves no partial result behind. For example,
+                    // "abc [SelectionStart]1[SelectionLength]2" gives "abc", start 1 and length 2.
+                    int parsedStart, parsedLength;
+                    ParseSelectionSuffix(propertyValueAsString.Substring(suffixPosition), out parsedStart, out parsedLength);
+                    newValue = GetTextBeforeSelectionSuffix(propertyValueAsString, suffixPosition);
+                    selectionStart = parsedStart;
+                    selectionLength = parsedLength;
                     
                     return true;
             }
@@ -143,6 +148,39 @@
                 Trace.WriteLine(" SplitPropertyValueString in PropertyProvider throw exception " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text in front of the selection suffix. The character just before the suffix
+        /// is dropped as a separator. A suffix at position 0 has no separator and stands for empty
+        /// text.
+        /// </summary>
+        static string GetTextBeforeSelectionSuffix(string value, int suffixPosition)
+        {
+            if (suffixPosition == 0)
+                return string.Empty;
+            return value.Substring(0, suffixPosition - 1);
+        }
+
+        /// <summary>
+        /// Reads the numbers of a suffix that begins with "[SelectionStart]". The length is 0 when
+        /// the suffix has no "[SelectionLength]". Throws when either number is not a valid integer.
+        /// </summary>
+        static void ParseSelectionSuffix(string suffix, out int selectionStart, out int selectionLength)
+        {
+            string startAsString = suffix.Substring(SelectionStartMarker.Length);
+            string lengthAsString = null;
+            int lengthMarkerPosition = startAsString.IndexOf(SelectionLengthMarker, StringComparison.Ordinal);
+            if (lengthMarkerPosition != -1)
+            {
+                lengthAsString = startAsString.Substring(lengthMarkerPosition + SelectionLengthMarker.Length);
+                startAsString = startAsString.Substring(0, lengthMarkerPosition);
+            }
+
+            selectionStart = int.Parse(startAsString);
+            selectionLength = 0;
+            if (lengthAsString != null)
+                selectionLength = int.Parse(lengthAsString);
         }
 
         /// <summary>
